The rule tests pin one or two cases per rule and leave the edges open. Nothing checks that empty recipe text falls back, or that several good recipe pairs are all kept in order. Nothing checks that seven keys fill exactly one row of eight, or that an empty box stays put on a second fit. Icon dealing is never checked for an empty chain, a lone key, or an even split. Nothing covers a take that needs a chain's key, a second use of a broken chain, or a bag swap with a non-matching chain or no match. These cases should be pinned so that rule changes fail loudly.

Each test in this class checks a single example of the rule it names. That leaves room for a regression that keeps the example passing while the boundary next to it breaks. I want to add cases at those boundaries without loosening any check that is already there, and using only the helpers the class already calls.

ParseRecipe is checked with one mixed string and one string where no pair survives. Under the present lines, "Bronze:2, Wood:0, junk, Tin:x, Iron:-1" gives "Bronze:2", and "Wood:0,,a:b:c" gives "LeatherScraps:4". Two gaps remain. Empty text is the most likely value a blank config entry produces, and its fallback is not asserted. A recipe with more than one good pair is never parsed, so the test would not notice if the parser kept only the first survivor or reordered them. I am adding two assertions. Parse("") must give "LeatherScraps:4". "Bronze:2, Iron:3, Wood:1" must give "Bronze:2,Iron:3,Wood:1". The existing case already shows a space after a comma being tolerated, so the second input uses only that spacing and adds no new whitespace rule.

For Fit, the first block shows an empty 8×8 box shrinking to (1, 1) with Fit returning true. The second block already shows that a fitted box returns false on a repeat call, but only for the three-key case. The degenerate empty box is the case where a "needs fitting" check could most easily be off by one and keep reporting a change. So right after the (1, 1) assertion I also assert that a second Fit returns false.

The interesting Fit boundary is the column limit itself. The test shows three keys giving (4, 1) and eight keys giving (8, 2), and the comment explains the nine cells. It never checks the case where keys plus the free slot are exactly eight. That case decides whether the limit is compared with less-than or less-or-equal. Seven keys plus one free slot is eight cells, so it must give (8, 1) and not spill into a second row. I am adding a separate fact for this. It scatters seven CryptKeys across rows 1 through 7 (positions (i % 3, i + 1)), fits the box, and asserts (8, 1). It also checks that columns 0 to 6 of row 0 hold CryptKeys, that column 7 is empty because it is the free slot, and that a further Fit returns false. The existing eight-key block already places separate CryptKeys at separate positions and counts them as eight, so Fit evidently does not merge them, and seven separate keys are safe to count the same way.

ShownKeys is checked with stacks of 2 and 10. That yields two CryptKeys then three BloodGoldKeys, grouped by key in box order. This result is what turn-by-turn dealing capped by stack size gives: C, B, C, B, then B because the CryptKey stack is spent. Proportional shares would not give it, since 2 of 12 would round to one icon. Three cases remain unpinned. An empty chain must show nothing. A lone key with a stack of 10 must take all five icons. Two keys with stacks of 10 each must split the odd icon in favour of the first key, giving three CryptKeys and two BloodGoldKeys, still grouped. I am putting these in one new fact that builds the chain up step by step, because each step is the previous state plus one key. Each call to ShownKeys is made after the box changes, as the existing test does.

Taking by name is tested only in the direction where the chain is left alone and where a broken chain is skipped. The positive case is not asserted: when the bag alone is short, the rest comes out of a readable chain. That is the feature the keychain exists for. The new fact uses Chain("CryptKey") holding one key and Give("CryptKey", 1) for one loose key, then removes two by name. The chain's box must end with zero CryptKeys, and the chain item itself must still be in the bag. Emptying a chain should not throw the chain away. I cannot be fully sure of the second point from these lines alone, but it matches how the existing test removes the chain explicitly with Bag.RemoveItem(chain) before relying on its absence.

The hidden-span test asserts that the box starts empty and that the saved hidden span keeps version 109 and its hash after an edit. It does not check the box once the edit is made. If the hidden span were wrongly loaded at that point, the version and hash could still be written back while the box quietly held a BloodGoldKey as well. So after adding the CryptKey I assert that the box holds exactly one item, named "$item_cryptkey".

The unreadable-data test opens the broken chain once, sees the panel stay shut and the message shown, then edits the box and checks that the saved data is unchanged. A broken chain must stay broken however often it is tried. Any state left behind by the first failed open, such as a cached box now holding the CryptKey from the edit, should not make a second Use succeed or rewrite the data. I am adding a second Use followed by Assert.Null(Panel) and the same data comparison. I deliberately do not assert on MessageHud.m_shown a second time. Whether a repeated message is recorded twice depends on the message hud double, and that is not this rule.

The swap test covers one twin (followed) and two twins (closed). The zero-twin case and the non-twin case are missing. A second chain holding different keys has different custom data, so after a swap it must not count as a twin. The panel must still follow the CryptKey chain, which guards against matching by prefab alone. Then, if the followed chain is removed from the bag and the bag is swapped, nothing matches and the panel must be closed. To find the followed chain after the first swap I pick the single bag item whose box counts one "$item_cryptkey". The bag in a fresh world holds only the two chains, so Single is exact. Whether the panel closes already on removal or only at the swap, it must be null at the end, so the assertion holds either way.

I am keeping the new cases as separate facts where they set up a different world, namely the seven-key fit, the dealing cases, the shortfall take and the swap without a twin. Assertions that naturally extend an existing scenario go into that test. That follows the file's pattern of one behaviour per fact with narrative comments. I considered turning ParseRecipe into a theory with inline data. The existing Parse helper is a local function that joins the results into one string, and extending it in place keeps that helper shared and the diff small.

No helper changes are needed. Chain, Give, Item, Use, Bag, Panel, Size, Swap and Unreadable cover every new case. The only new framework calls are Assert.All, Assert.Contains and Enumerable.Repeat, all from xUnit or LINQ, which the file already imports. No production code changes, and no existing assertion is relaxed.

The edge cases worth naming are these. The seven-key fact places keys starting at row 1 rather than row 0, so the fit has to move every one of them, and an accidental no-op would fail. The dealing fact adds the second key only after asserting the lone-key case, so both results come from the same chain. The two new swap assertions rely on Swap running a frame after the load, as the existing helper already does.

@@ -34,6 +34,10 @@
             Assert.Equal("Bronze:2", Parse("Bronze:2, Wood:0, junk, Tin:x, Iron:-1"));
             // When no pair survives, the recipe falls back to four LeatherScraps.
             Assert.Equal("LeatherScraps:4", Parse("Wood:0,,a:b:c"));
+            // Empty text has no pair at all and falls back in the same way.
+            Assert.Equal("LeatherScraps:4", Parse(""));
+            // Several good pairs are all kept, in the order they were written.
+            Assert.Equal("Bronze:2,Iron:3,Wood:1", Parse("Bronze:2, Iron:3, Wood:1"));
         }
 
         [Fact]
@@ -43,6 +47,8 @@
             Assert.True(KeychainStore.Fit(box));
             // An empty box shrinks to a single free slot, and Fit reports a change.
             Assert.Equal((1, 1), Size(box));
+            // Fitting the shrunk empty box again finds nothing to change.
+            Assert.False(KeychainStore.Fit(box));
 
             box = new Inventory("box", null, 8, 8);
             var keys = new[] { "CryptKey", "BloodGoldKey", "DvergrKey" };
@@ -65,6 +71,22 @@
         }
 
         [Fact]
+        public void Fit_SevenKeysAndTheFreeSlotFillExactlyOneRowOfEight()
+        {
+            var box = new Inventory("box", null, 8, 8);
+            // Seven keys scattered down the box, one per row and none in row 0.
+            for (var i = 0; i < 7; i++) box.AddItem(Item("CryptKey"), new Vector2i(i % 3, i + 1));
+            Assert.True(KeychainStore.Fit(box));
+            // Seven keys plus one free slot are exactly eight cells, so they fit one row at the
+            // column limit without starting a second row.
+            Assert.Equal((8, 1), Size(box));
+            Assert.All(Enumerable.Range(0, 7), x => Assert.Equal("$item_cryptkey", box.GetItemAt(x, 0).m_shared.m_name));
+            // The last column is the free slot.
+            Assert.Null(box.GetItemAt(7, 0));
+            Assert.False(KeychainStore.Fit(box));
+        }
+
+        [Fact]
         public void ShownKeys_DealsFiveIconsOverTheDistinctKeys()
         {
             var chain = Chain();
@@ -73,6 +95,21 @@
             // Two distinct keys with stacks of 2 and 10 fill the five icons as two CryptKeys and
             // three BloodGoldKeys.
             Assert.Equal(new[] { "CryptKey", "CryptKey", "BloodGoldKey", "BloodGoldKey", "BloodGoldKey" }, KeychainStore.ShownKeys(chain));
+        }
+
+        [Fact]
+        public void ShownKeys_ShowsNothingForAnEmptyChain_GivesALoneKeyAllFive_AndSplitsEvenStacksFromTheFirst()
+        {
+            var chain = Chain();
+            // An empty chain shows no icons.
+            Assert.Empty(KeychainStore.ShownKeys(chain));
+            KeychainStore.Get(chain).AddItem(Item("CryptKey", 10));
+            // A single key deep enough for all five icons takes every one of them.
+            Assert.Equal(Enumerable.Repeat("CryptKey", 5), KeychainStore.ShownKeys(chain));
+            KeychainStore.Get(chain).AddItem(Item("BloodGoldKey", 10));
+            // Two keys that can both fill the icons are dealt in turn, so the first key gets the
+            // odd fifth icon.
+            Assert.Equal(new[] { "CryptKey", "CryptKey", "CryptKey", "BloodGoldKey", "BloodGoldKey" }, KeychainStore.ShownKeys(chain));
         }
 
         [Fact]
@@ -91,6 +128,18 @@
             // which still holds its key.
             Bag.RemoveItem("$item_cryptkey", 1);
             Assert.Equal(1, KeychainStore.Get(broken).CountItems("$item_cryptkey"));
+        }
+
+        [Fact]
+        public void TakingByName_TakesTheShortfallFromAChain_WhenTheBagRunsShort()
+        {
+            var chain = Chain("CryptKey");
+            Give("CryptKey", 1);
+            // The bag holds one loose key and the chain one more, so a take of two needs both.
+            Bag.RemoveItem("$item_cryptkey", 2);
+            Assert.Equal(0, KeychainStore.Get(chain).CountItems("$item_cryptkey"));
+            // The chain itself stays in the bag, now empty.
+            Assert.Contains(chain, Bag.GetAllItems());
         }
 
         /// <summary>A chain in the bag whose saved keys are in a format too old to read.</summary>
@@ -120,6 +169,8 @@
             var box = KeychainStore.Get(chain);
             Assert.Empty(box.GetAllItems());
             box.AddItem(Item("CryptKey"));
+            // The hidden span stays out of the box, which holds only the key just added.
+            Assert.Equal("$item_cryptkey", box.GetAllItems().Single().m_shared.m_name);
             var kept = KeychainSplit.ReadHidden(new ZPackage(chain.m_customData[KeychainStore.HiddenKey])).Single();
             // Saving the box after an edit carries the hidden span along with its version and hash
             // unchanged.
@@ -137,6 +188,10 @@
             Assert.Equal(Plugin.English["keychain_unreadable"], MessageHud.m_shown.Single());
             KeychainStore.Get(chain).AddItem(Item("CryptKey"));
             // An edit to the box of a broken chain never overwrites its saved data.
+            Assert.Equal(data, chain.m_customData[KeychainStore.DataKey]);
+            // Trying the broken chain again, after that edit, keeps it shut and its data as it was.
+            Use(chain);
+            Assert.Null(Panel);
             Assert.Equal(data, chain.m_customData[KeychainStore.DataKey]);
         }
 
@@ -164,5 +219,21 @@
             // Two matching twins are ambiguous, so the panel is closed.
             Assert.Null(Panel);
         }
+
+        [Fact]
+        public void AfterABagSwap_AChainWithOtherKeysIsNoTwin_AndNoTwinClosesThePanel()
+        {
+            Use(Chain("CryptKey"));
+            // A second chain holding other keys has other custom data, so it does not match.
+            Chain("BloodGoldKey");
+            Swap();
+            Assert.Equal("$item_cryptkey", Panel.GetAllItems().Single().m_shared.m_name);
+
+            // With the followed chain gone, nothing in the bag matches after the next swap.
+            var twin = Bag.GetAllItems().Single(i => KeychainStore.Get(i).CountItems("$item_cryptkey") == 1);
+            Bag.RemoveItem(twin);
+            Swap();
+            Assert.Null(Panel);
+        }
     }
 }
